When an inspection finds a colour defect, only its rectangle reaches the caller's InspectionResult. The defect code is compared with NoDefects and then dropped, so this handler cannot say which kinds of DeltaE defect have occurred or how often. An operator judging a running job needs that. Please make available the number of inspections the service completed successfully, how many of those had defects, and the count per defect type. Counting should restart when the service receives a new reference image or has its zones cleared. Inspection results, roll counter reporting and defect areas must stay as they are.

Inspect walks the results of the DeltaE service, and for each one whose DefectCode differs from NoDefects it calls res.AddDefectArea with the InspectedRect. That is the last use this handler makes of the code. The rectangle carries no kind, and the method itself returns a plain bool, so a caller learns where something was wrong in this one image but not what it was, nor whether the same thing has been happening for the whole job.

The complete results do go to m_RollCounter.AddDeltaEResults, so one could try to get the numbers from there. I don't want to lean on that: the roll counter is reached through a write service here, it probably organises its data by roll, and it also receives results when the service returned false. The question I want to answer is about the current reference and zones, and this handler is where both the results and the calls that change the reference or zones pass through. Keeping the count here needs nothing from other components.

The counting follows the condition that already governs defect areas. Only when the service returns true do I record an inspection, because only then does the present code treat the results as something to show. Counting false returns would also mean walking results the handler does not enumerate today, and I have no ground for assuming they are usable in that case. This way every counted defect corresponds to exactly one defect area handed to the caller.

Take a successful run with three results, one NoDefects and two sharing some other code. Today the caller gets two areas and true, and the shared code is forgotten. With the new lines the caller still gets two areas and true, and a fresh tally then reads one inspection, one defective inspection and a count of two for that code. If the next run succeeds with only NoDefects results, no area is added, inspections becomes two, defective inspections stays at one and the per-type count is unchanged. A run returning false still reports to the roll counter and moves none of the three figures.

The restart needs some care. An inspection may be in progress when a new reference arrives, probably on another thread, since live images and user actions seldom share one. If I simply zeroed some counters, a run judged against the old reference could finish just afterwards and put its defects into the new count. So I keep the figures in a small object, DefectTally, and restart by replacing that object. Inspect picks up the current tally before it locks the buffer and records into that same one at the end, so a late finisher writes to a tally nobody reads any more.

The replacement happens after the call to the service, not before it. An inspection that starts while the service is still taking in the new reference may be judged either way, and with this order it goes to the outgoing tally. At worst the new count misses an inspection at the changeover, which I prefer to attributing defects to the wrong reference. The field is volatile so that an inspection starting later sees the replacement.

When the service is disabled, OnNewReferenceImage and ClearAllZones return before forwarding anything, and I leave those branches alone. The service has then been told nothing, so its reference and zones have not changed through this handler, and the existing figures still describe them. The comment saying that nothing is done in that case also stays true. An offline stop, which the header lists among the forwarded calls, changes neither the reference nor the zones as far as its name tells, so it does not restart the count.

Reading has to give figures that belong together. Three separate properties could be read around a finishing inspection and show more defective inspections than inspections. GetDefectCounts therefore returns a dictionary by type and hands out the two totals in the same call, all taken under the lock AddInspection uses. The dictionary is a copy, so a caller can enumerate it while inspections continue. A type that has not occurred is absent from it, not present with zero. The lock covers only a few additions and the copy, and it is never held during the service call or while the image buffer is locked.

Two comments need attention. The one above the roll counter call says only the defect areas depend on the return value, which would no longer be the whole story, so it has to mention the tally. The header describes every method other than Inspect as forwarding to the service, and the new reading method does not, so I reword that and say when the count restarts. No existing signature changes, and Inspect returns what the service returned as before.

A test should pin down the three-result example, including that both areas still arrive, and that a false return reaches the roll counter without being counted. It should check that a forwarded reference image and a forwarded zone clearing each bring the figures back to zero, while the same calls on a disabled service leave them. The most valuable case is a service stand-in that triggers a new reference during Inspect: the new tally must stay empty afterwards. Because the handler obtains its service through static lookups, such a test probably needs those registered first, which I still have to check.

@@ -2,12 +2,14 @@
  * Bridges a live snapshot buffer to the DeltaE service through a lazily created single instance.
  * Inspect does no work when the service is disabled or has no zones. Otherwise it runs the service
  * on the locked buffer, reports every result to the roll counter, and copies defect rectangles
- * into the caller's InspectionResult. The other methods forward reference-image, zone-clearing and
- * offline-stop calls to the same service.
+ * into the caller's InspectionResult. It also counts the defects by type; GetDefectCounts reads
+ * that count. The other methods forward reference-image, zone-clearing and offline-stop calls to
+ * the same service; a forwarded reference image or zone clearing starts the count afresh.
  */
 using Native;
 using JalbeNix.DeltaE;
 using JalbeNix.ServiceRegistry;
+using System.Collections.Generic;
 using System.Drawing;
 using TubeContracts.Configuration;
 using TubeContracts.Enums;
@@ -26,6 +28,47 @@
     private DeltaEService m_DeltaE = ServiceAccess.DeltaEService as DeltaEService;
     private IRollCounterWriteService m_RollCounter = ServiceExtensions.Services[ServiceType.RollCounter] as IRollCounterWriteService;
     private IScanModeInspectionSetting m_ScanModeInspectionSettings = ServiceExtensions.Settings[SettingsType.ScanModeInspection] as IScanModeInspectionSetting;
+
+    /// <summary>
+    /// Defects found against one reference image and one set of zones.
+    /// </summary>
+    private class DefectTally
+      {
+      private readonly object m_Lock = new object();
+      private readonly Dictionary<DeltaEDefectType, int> m_CountByType = new Dictionary<DeltaEDefectType, int>();
+      private int m_Inspections = 0;
+      private int m_DefectiveInspections = 0;
+
+      public void AddInspection(List<DeltaEDefectType> defectCodes)
+        {
+        lock (m_Lock)
+          {
+          m_Inspections++;
+          if (defectCodes.Count > 0)
+            {
+            m_DefectiveInspections++;
+            }
+          foreach (var defectCode in defectCodes)
+            {
+            m_CountByType.TryGetValue(defectCode, out int count);
+            m_CountByType[defectCode] = count + 1;
+            }
+          }
+        }
+
+      public Dictionary<DeltaEDefectType, int> Read(out int inspections, out int defectiveInspections)
+        {
+        lock (m_Lock)
+          {
+          inspections = m_Inspections;
+          defectiveInspections = m_DefectiveInspections;
+          return new Dictionary<DeltaEDefectType, int>(m_CountByType);
+          }
+        }
+      }
+
+    // Replaced, never cleared, so that an inspection still running keeps writing to the old one.
+    private volatile DefectTally m_DefectTally = new DefectTally();
 
     private static DeltaEHandler instance = null;
 
@@ -46,25 +89,31 @@
         return false;
         }
 
+      // Taken before the service call: the defects belong to the reference and zones valid now.
+      DefectTally tally = m_DefectTally;
+
       // The buffer stays locked only for the service call, which reads it through MemoryPtr
       // together with the in-use size, TopLine and CircularRowsMask.
       liveImage.Lock();
       bool result = m_DeltaE.Inspect(liveImage.MemoryPtr, repeatCount, registrationX, registrationY, rotate, m_ScanModeInspectionSettings.StripeWidthTotalNumberOfUnusedPixels, new System.Drawing.Size(liveImage.ColumnsInUse, liveImage.RowsInUse), liveImage.TopLine, liveImage.CircularRowsMask, out var inspectionResults);
       liveImage.Unlock();
 
-      // Results reach the roll counter whether or not the service returned true; only adding
-      // defect areas below depends on that return value.
+      // Results reach the roll counter whether or not the service returned true; adding defect
+      // areas and counting defects below depend on that return value.
       m_RollCounter.AddDeltaEResults(inspectionResults, repeatCount);
       if (result)
         {
+        var defectCodes = new List<DeltaEDefectType>();
         foreach (var inspectionResult in inspectionResults)
           {
           // A result counts as a defect for any code other than NoDefects.
           if (inspectionResult.DefectCode != DeltaEDefectType.NoDefects)
             {
             res.AddDefectArea(inspectionResult.InspectedRect);
+            defectCodes.Add(inspectionResult.DefectCode);
             }
           }
+        tally.AddInspection(defectCodes);
         }
 
       return result;
@@ -82,6 +131,7 @@
         return;
         }
       m_DeltaE.OnNewReferenceImage(reference, ref referenceWpf);
+      m_DefectTally = new DefectTally();
       }
 
     public void ClearAllZones()
@@ -91,6 +141,16 @@
         return; // if DeltaE not exist - do nothing
         }
       m_DeltaE.ClearAllZones();
+      m_DefectTally = new DefectTally();
+      }
+
+    /// <summary>
+    /// Returns the number of defects per type since the service last got a reference image or had
+    /// its zones cleared. Types that did not occur are absent. The result is a copy.
+    /// </summary>
+    public Dictionary<DeltaEDefectType, int> GetDefectCounts(out int inspections, out int defectiveInspections)
+      {
+      return m_DefectTally.Read(out inspections, out defectiveInspections);
       }
     #endregion Public Methods
     }
